Scrolling a list to an element does not always bring it into view. ScrollToView can jump to the very top although the element lies below the viewport there, and it never settles on an element taller than the viewport. All vertical scrolling also lands in the wrong place when the content's pivot is not at its top. The requested element should end up visible, and lists that scroll correctly today should keep doing so.

ScrollToView works out a target and then replaces it with zero whenever it is below topScroll. The shortcut makes sense when moving up to the first entries, since whatever sits above them appears too. It never asks whether the element is still in view at zero. Take a viewport of 100, topScroll of 60, edgeOffset of 10, and an element from 120 to 140 with the list at the top. Now top is 110 and bottom is 150, so the target is 50. That is below 60, so the list stays at 0 and the element remains hidden below.

The second fault is in the choice between top and bottom - height. For an element from 200 to 350 in the same viewport with no edge, starting at 0, the first call goes to 250, which cuts off its top. The next call finds top below current and goes to 200, and the one after that goes back to 250. Repeated calls alternate instead of resting, and the first result hides the part a reader wants first.

The third is the position itself. The offsets are measured from the top of the content, but anchoredPosition is the position of the pivot. The two agree only when the pivot is at the top. With content 400 high and a centred pivot, rect.yMax is 200, so ScrollToVertical(150) puts the content's top 350 above the viewport's. ScrollToView also reads its current scroll from the raw anchoredPosition, so it decides from a wrong starting point as well.

I treat the valid scrolls as a range. The last one that shows the element is its top less the edge. The first is its bottom plus the edge less the viewport height, capped at the last so that an oversized element is shown from its top. Clamping the current scroll into that range is still the smallest move for elements that fit. The jump to zero then needs one more condition, first <= 0, which says the element and its edge fit at the very top. In the first example the range is 50 to 110, so the list goes to 50 and shows the element. In the second it is 200 to 200, and every call gives 200.

For the pivot I subtract rect.yMax when writing the position and add it back when reading. The centred example then writes -50, which leaves exactly 150 above the viewport. With a top pivot rect.yMax is zero, so nothing shifts for such lists. Requiring a top pivot in the comment would be less work, but the mistake would stay silent in any prefab that ignores it. I still rely on the content being anchored at its top, and the clamp to the scrollable range stays where it is.

Tests should pin the three examples, call ScrollToView twice on the tall element and expect the same position, and repeat an ordinary case with top and centred pivots. One more should check that an element fitting at the very top still brings the list to zero when the target is below topScroll.

@@ -12,24 +12,38 @@
     {
         var content = scroll.content;
         float max = Mathf.Max(0f, content.rect.height - GetViewport(scroll).rect.height);
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(offset, 0f, max));
+        float top = Mathf.Clamp(offset, 0f, max);
+        // The anchored position is that of the pivot, which is rect.yMax below the top of the content.
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, top - content.rect.yMax);
     }
 
     /// <summary>Scrolls so that the element's top is at the top of the viewport.</summary>
     public static void ScrollToTop(this ScrollRect scroll, GameObject element) => scroll.ScrollToVertical(GetOffset(scroll, element, out _));
 
-    /// <summary>Scrolls the least that shows the element with <paramref name="edgeOffset"/> around it; to the very top when the scroll would be less than <paramref name="topScroll"/>.</summary>
+    /// <summary>
+    /// Scrolls the least that shows the element with <paramref name="edgeOffset"/> around it; an element too tall for the viewport is shown from its top.
+    /// Scrolls to the very top when the scroll would be less than <paramref name="topScroll"/> and the element is in view there too.
+    /// </summary>
     public static void ScrollToView(this ScrollRect scroll, GameObject element, float edgeOffset, float topScroll)
     {
-        float top = GetOffset(scroll, element, out float bottom) - edgeOffset;
-        bottom += edgeOffset;
-        float current = scroll.content.anchoredPosition.y;
+        // The element is in view for every scroll from first to last.
+        float last = GetOffset(scroll, element, out float bottom) - edgeOffset;
         float height = GetViewport(scroll).rect.height;
-        float target = top < current ? top : bottom > current + height ? bottom - height : current;
-        scroll.ScrollToVertical(target < topScroll ? 0f : target);
+        float first = Mathf.Min(bottom + edgeOffset - height, last);
+        float target = Mathf.Clamp(GetScroll(scroll), first, last);
+        if (target < topScroll && first <= 0f)
+            target = 0f;
+        scroll.ScrollToVertical(target);
     }
 
     private static RectTransform GetViewport(ScrollRect scroll) => scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+    // How much of the content is above the viewport, as ScrollToVertical takes it.
+    private static float GetScroll(ScrollRect scroll)
+    {
+        var content = scroll.content;
+        return content.anchoredPosition.y + content.rect.yMax;
+    }
 
     // Distances of the element's top and bottom edges below the top of the content.
     private static float GetOffset(ScrollRect scroll, GameObject element, out float bottom)
